The loading tests pin timing down for only one case. Every Loading row uses the same 1 s delay, so a component that ignored its delay and always waited about a second would still pass. The transition test also runs only one TransitionHelper.Transition at a time. Nothing checks that two transitions started on the same helper keep their own durations, reports and callbacks apart.

The wanted coverage is:
- the hold-then-switch check for delays other than one second, on several targets;
- a case where two overlapping transitions each finish on their own schedule without touching each other's reports.

The Loading theory builds a scene named "loading" with one Loading component whose delay is set to the literal 1. It then runs 0.9 s and expects the scene to be unchanged, and runs another 0.2 s and expects the target scene. The three rows differ only in the target. The delay is fixed for all of them, and so is the pair of run lengths. The check reads as "holds for its delay", but it only ever looks at one delay. A Loading that used a hard-coded one-second wait would pass every row.

The fix is to make the delay part of the row data and to derive both run lengths from it. The check then stays "0.1 s short of the delay, then 0.1 s past it" for whatever delay the row gives. With a delay of 1 that is Host.Run(0.9f) followed by Host.Run(0.2f), exactly what runs today, so the existing three rows keep their meaning. With a delay of 3 the first run is 2.9 s, and the scene must still be "loading" there. The one-second bug would already have switched to the menu at that point, so the row catches it. The second run then brings the total to 3.1 s, and the menu must be active.

I give the delay parameter the type int rather than float. The current code assigns the integer literal 1 to loading.delay, so an int is certain to compile whether the field is probably a float or an int. A float parameter would break if the field turned out to be an int. Whole-second delays are enough to tell a real delay from a fixed one. The expression delay - 0.1f promotes to float, which is what Host.Run already takes.

The new rows are the menu target with 3 s and the race target with 2 s. The menu one only needs the empty registered "menu" scene that the test already sets up. The race one checks that a non-menu target also honours a longer delay. I leave out zero and fractional delays. At 0 the "0.1 s before" run would be negative, and the behaviour at exactly zero is not something the code here says anything about.

Two comments depend on the fixed delay and become false once it varies. One says the test's loading scene "builds one Loading with a 1 s delay". The other spells out 0.9 s and 1.1 s. I reword both so they speak of the given delay, and keep the one-second numbers only as an example. The header comment also gets a clause saying the check now runs for more than one delay length.

The transition side has a different gap. The existing test starts one TransitionHelper.Transition at a time on a helper. It checks the first 0 report, the rising progress, the final 1 before the callback, and the zero-duration shortcut. Transition is a static method handed to StartCoroutine, so each call probably gets its own state. But nothing pins that down. If elapsed time or the callback were ever kept on the helper, two transitions started together would bleed into each other, and no test would notice.

I add a separate fact rather than growing the existing one, because that one already ends with the zero-duration case and reads as a single story. It starts a 0.1 s and a 0.4 s transition on one helper, each writing into its own list, with -1 marking the callback as before.

Straight after starting, each list must hold exactly { 0 }. That matches the existing comment that the first step runs at once and reports 0.

After Host.Run(0.2f) the short list must end in 1, -1, the same check the existing test uses. The long list must not contain -1 yet, and its last report must be below 1. About 0.2 of 0.4 s has passed, so a progress near 0.5 is expected, though only the bound below 1 is checked, to allow for frame granularity.

Host.Run(0.4f) then carries the long transition well past its 0.4 s. At that point:
- the long list must end in 1, -1;
- its reports before those two must rise strictly, checked with the same Zip pattern as the existing test;
- it must hold exactly one -1, so the callback fired once;
- the short list must not have grown at all during that second run, since a finished transition must stay finished and must not be driven by the other one's frames.

I considered a theory over several transition durations that counts reports per duration. That would rest on the frame length behind Host.Run, which these tests never state, so I keep to ordering and completion checks that hold for any reasonable frame step. The only timing assumption is that the 0.2 s run does not overshoot 0.4 s. That holds unless a single frame is longer than about 0.2 s, and the indicator test's 50-frame sampling suggests frames are far shorter.

No existing check is dropped or loosened. The first scene test and the indicator test stay untouched. The old three Loading rows run with the same numbers they run with now, and the existing transition fact is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks the loading flow: the start scene hands over to the garage loading screen, a Loading
  * component waits its delay before switching to its target scene, the indicator animates and then
- * hides, and TransitionHelper.Transition reports progress before calling back. Time is advanced
- * with Host.Run and Host.Frame, so each scene is checked just before and just after its delay runs
- * out.
+ * hides, and TransitionHelper.Transition reports progress before calling back, also when two
+ * transitions overlap on one helper. Time is advanced with Host.Run and Host.Frame, so each scene
+ * is checked just before and just after its delay runs out, for more than one delay length.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +26,26 @@
     }
 
     [Theory]
-    [InlineData(BaseLoadingScreen.LOADING_TARGET.MENU_SCENE, "menu")]
-    [InlineData(BaseLoadingScreen.LOADING_TARGET.GARAGE_SCENE, "garage")]
-    [InlineData(BaseLoadingScreen.LOADING_TARGET.RACE_SCENE, "race")]
-    public void LoadingHoldsItsSceneForItsDelayThenActivatesItsTarget(BaseLoadingScreen.LOADING_TARGET target, string scene)
+    [InlineData(BaseLoadingScreen.LOADING_TARGET.MENU_SCENE, "menu", 1)]
+    [InlineData(BaseLoadingScreen.LOADING_TARGET.GARAGE_SCENE, "garage", 1)]
+    [InlineData(BaseLoadingScreen.LOADING_TARGET.RACE_SCENE, "race", 1)]
+    [InlineData(BaseLoadingScreen.LOADING_TARGET.MENU_SCENE, "menu", 3)]
+    [InlineData(BaseLoadingScreen.LOADING_TARGET.RACE_SCENE, "race", 2)]
+    public void LoadingHoldsItsSceneForItsDelayThenActivatesItsTarget(BaseLoadingScreen.LOADING_TARGET target, string scene, int delay)
     {
         // The menu target needs a registered scene to switch to; the test's own loading scene
-        // builds one Loading with a 1 s delay.
+        // builds one Loading with the row's delay in whole seconds.
         Host.scenes["menu"] = () => { };
         Host.scenes["loading"] = () =>
         {
             var loading = new GameObject("Loading").AddComponent<Loading>();
             loading.loadingTarget = target;
-            loading.delay = 1;
+            loading.delay = delay;
         };
         Load("loading");
-        // 0.9 s is still inside the 1 s delay, and the further 0.2 s takes it to 1.1 s, past the
-        // delay.
-        Host.Run(0.9f);
+        // 0.1 s short of the delay the loading scene still holds, and the further 0.2 s takes it
+        // 0.1 s past the delay; with a 1 s delay that is 0.9 s and then 1.1 s.
+        Host.Run(delay - 0.1f);
         Assert.Equal("loading", Host.scene);
         Host.Run(0.2f);
         Assert.Equal(scene, Host.scene);
@@ -93,4 +95,34 @@
         helper.StartCoroutine(TransitionHelper.Transition(0, calls.Add, () => calls.Add(-1)));
         Assert.Equal(new float[] { 1, -1 }, calls);
     }
+
+    [Fact]
+    public void OverlappingTransitionsOnOneHelperRunToTheirOwnDurations()
+    {
+        var shortCalls = new List<float>();
+        var longCalls = new List<float>();
+        var helper = new GameObject("Helper").AddComponent<TransitionHelper>();
+        helper.StartCoroutine(TransitionHelper.Transition(0.1f, shortCalls.Add, () => shortCalls.Add(-1)));
+        helper.StartCoroutine(TransitionHelper.Transition(0.4f, longCalls.Add, () => longCalls.Add(-1)));
+        // Both report 0 at once, each into its own list.
+        Assert.Equal(new float[] { 0 }, shortCalls);
+        Assert.Equal(new float[] { 0 }, longCalls);
+
+        // At 0.2 s the short transition has called back while the long one is still reporting
+        // progress below 1.
+        Host.Run(0.2f);
+        Assert.Equal(new float[] { 1, -1 }, shortCalls.Skip(shortCalls.Count - 2));
+        Assert.DoesNotContain(-1f, longCalls);
+        Assert.True(longCalls.Last() < 1);
+        int shortCount = shortCalls.Count;
+
+        // Finishing the long transition adds nothing to the short one's list, and the long one
+        // rises, ends on exactly one 1 and calls back once.
+        Host.Run(0.4f);
+        Assert.Equal(shortCount, shortCalls.Count);
+        Assert.Equal(new float[] { 1, -1 }, longCalls.Skip(longCalls.Count - 2));
+        Assert.Equal(1, longCalls.Count(call => call == -1));
+        var progress = longCalls.Take(longCalls.Count - 2).ToList();
+        Assert.True(progress.Zip(progress.Skip(1), (a, b) => a < b).All(rising => rising) && progress.Last() <= 1);
+    }
 }
